When staff accept or reject a guest order and the JSON body leaves out the request id, the call still goes ahead: the staff service receives an all-zero id as though the client had chosen it. The client never learns about its mistake, and unrelated calls end up with the same id. Such a body, or one that spells out the all-zero id, should get a 400 problem response that names the requestId field and says the order was not accepted or not rejected. Calls with no body, or with a real id, must behave as they do now.

The accept and reject routes both take an optional body. With no body, the null-conditional access yields null, and the service is told that there is no request id. That case is deliberate, and the comments above the handlers describe it. The trouble lies between that case and a well-formed body: a body is sent, but it has no request id in it.

The cause is the shape of the two records. RequestId is a plain Guid in both AcceptQrOrderRequest and RejectQrOrderRequest, and by default System.Text.Json does not complain when a constructor parameter is absent from the payload. It fills in the type's default, which for Guid is all zeros. The handler then forwards that value without looking at it, so a forgotten field turns into something that looks like a real identifier.

Take an accept call with the body {"hold": true}. At present req is not null, req.RequestId is 00000000-0000-0000-0000-000000000000, and AcceptAsync is called with that id and with hold set to true. A second client that makes the same mistake on another order sends exactly the same id. With the check in place, the same body never reaches AcceptAsync. It gets a 400 whose errors entry is keyed requestId and whose detail gives the order id and says it was not accepted. A reject call with {"reason": "Kitchen closed"} goes the same way: today RejectAsync receives the all-zero id along with the reason, and afterwards the answer is a 400 that says the order was not rejected.

What the service does with an all-zero id still has to be checked. A request id on a write like this probably serves to recognise a repeated call, and in that case a shared value is the worst one to pass: a later call could be mistaken for a repeat of an earlier one. Even if the service turns out to cope, the endpoint is the right place to answer, because only here is it still known that a body was sent and which JSON field the client has to fix.

The obvious alternative is to make RequestId nullable in the two records, or to turn the all-zero value into null before the call. Both would let {"hold": true} through as if no id had been intended. I prefer not to do that. The records declare the id as a required value, so a body without one is a client mistake, and quietly downgrading it would leave the client believing that its id had arrived. Changing the property type would also alter a public record for any other code that reads it. An explicit refusal keeps the records' signatures as they are and gives the client author something to act on.

The check has to keep null and all zeros apart. Comparing a nullable Guid with Guid.Empty does exactly that: null compares as false, so a call without a body carries on to the service with null as before, while the default value compares as true. A body that literally contains the all-zero Guid is refused too. After binding it cannot be distinguished from an absent field, and it is no more useful as an identifier, so the message covers both by saying that the field is required and must not be all zeros.

For the response I use the framework's validation problem result. It defaults to status 400 and carries a dictionary of field errors, which suits a fault in a single field. The detail text differs between the two routes only in its last word about the order, so one small helper that takes the order id and that word serves both and keeps the wording from drifting apart. The other failures keep going through ResultProblemMapper.Match, since they come from the service's result and this one arises before there is any result.

One consequence is visible to callers and intended: a client that posts only hold or only a reason gets a 400 where its call used to reach the service. Clients that send a real id, or nothing at all, see no difference. The opening comment says that every handler simply passes its inputs on, which stops being true for these two routes, so it needs a sentence about the refusal. The records deserve a summary as well, because an optional body with a mandatory field is easy to misread.

Tests should pin down four cases for each route: no body reaches the service with a null id; a body with a non-zero id reaches it with that id; a body without the field gives a 400 with a requestId error; and an explicit all-zero id gives the same 400. In the last two, the test should also assert that the staff service is never called, since the detail text promises that the order was left alone.

@@ -1,7 +1,9 @@
 /*
  * Maps staff-side routes for guest order requests and waiter calls and declares the JSON body
  * records for these calls. Each handler passes its inputs to a staff service and returns 200 with
- * the result, or the outcome of ResultProblemMapper.Match.
+ * the result, or the outcome of ResultProblemMapper.Match. Accept and reject first check the
+ * request id: a body that was sent without a usable one is answered with a 400 that names the
+ * field, and the service is not called.
  */
 namespace Pellenex.Api.Guest;
 
@@ -28,8 +30,15 @@
     int Quantity,
     string? Note);
 
+/// <summary>
+/// Body for accepting a guest order. The whole body may be left out, but one that is sent must carry a
+/// RequestId that is not all zeros.
+/// </summary>
 public sealed record AcceptQrOrderRequest(Guid RequestId, bool Hold);
 
+/// <summary>
+/// Body for rejecting a guest order. The same rule holds for RequestId as on accept; Reason stays optional.
+/// </summary>
 public sealed record RejectQrOrderRequest(Guid RequestId, string? Reason);
 
 /// <summary>
@@ -53,17 +62,29 @@
         }).RequireCapability("table.read");
 
         // The body is optional: without it RequestId is null and Hold is false. A success response
-        // carries only Request, SaleId, Held and KitchenTicketCount.
+        // carries only Request, SaleId, Held and KitchenTicketCount. A body without a usable
+        // RequestId is refused before the service is called.
         group.MapPost("/{id:guid}/accept", async (Guid id, AcceptQrOrderRequest? req, QrOrderStaffService svc, CancellationToken ct) =>
         {
+            if (IsBlankRequestId(req?.RequestId))
+            {
+                return MissingRequestId(id, "accepted");
+            }
+
             return ResultProblemMapper.Match(
                 await svc.AcceptAsync(id, req?.RequestId, req?.Hold ?? false, ct).ConfigureAwait(false),
                 r => Results.Ok(new { r.Request, r.SaleId, r.Held, r.KitchenTicketCount }));
         }).RequireCapability("sale.append");
 
-        // Without a body, RequestId and Reason both reach RejectAsync as null.
+        // Without a body, RequestId and Reason both reach RejectAsync as null. A body without a
+        // usable RequestId is refused, as on accept.
         group.MapPost("/{id:guid}/reject", async (Guid id, RejectQrOrderRequest? req, QrOrderStaffService svc, CancellationToken ct) =>
         {
+            if (IsBlankRequestId(req?.RequestId))
+            {
+                return MissingRequestId(id, "rejected");
+            }
+
             return ResultProblemMapper.Match(
                 await svc.RejectAsync(id, req?.RequestId, req?.Reason, ct).ConfigureAwait(false), v => Results.Ok(v));
         }).RequireCapability("sale.append");
@@ -81,4 +102,23 @@
         // Returns the same builder so further Map calls can chain.
         return app;
     }
+
+    // A RequestId that is absent from a sent body is bound as the all-zero Guid. Null means that
+    // no body was sent at all, which is allowed.
+    private static bool IsBlankRequestId(Guid? requestId) => requestId == Guid.Empty;
+
+    // Builds the 400 for a body without a usable request id. outcome is the word for what did not
+    // happen to the order, so the client can tell that it was left alone.
+    private static IResult MissingRequestId(Guid orderId, string outcome)
+    {
+        Dictionary<string, string[]> errors = new()
+        {
+            ["requestId"] = new[] { "requestId is required in the body and must not be all zeros." },
+        };
+
+        return Results.ValidationProblem(
+            errors,
+            detail: $"The body has no usable requestId, so guest order {orderId} was not {outcome}.",
+            title: "Missing request id");
+    }
 }
